The test helpers repeat themselves and bury their logic. The Maildir path is written out twice, and mail and event log reading each do their own read-every-file step. `Page.Post` packs three jobs into one method: collecting the hidden fields, resolving each named input, and encoding the body. The input lookup is a single unreadable line of regex and LINQ.

Tidy this up so each job is stated once and can be read on its own. Everything the tests rely on must behave exactly as it does now: the same posted fields, the same returned mail and log text, and the same exceptions on a bad input name.

The helpers do two unrelated jobs. `Hosts` works on the shared database and folders under `/tmp/scoreboard`. `Page` plays a browser against the site. Both halves have grown by inlining, and the places that need tidying are small and easy to pick out.

In `Hosts`, the Maildir folder appears as the expression `Run + "/maildir/new"` twice, once in `Reset` when it deletes delivered mail and once in `Mails` when it reads it. The event log folder is built inline in `EventLog`. If the mailbox ever moved, one spot could easily be updated and the other forgotten. `Reset` would then delete from one folder while `Mails` reads another, and the alert tests would pass or fail for the wrong reason. I want each folder named once, as a constant next to `Run`, with a short comment saying what lives there. Both folders are plain string constants built from `Run`, so `const string` works, and the values stay exactly the same strings as today.

`Mails` and `EventLog` both take a list of file paths and read every file in full with `Select(File.ReadAllText)`. They differ only in how they pick the files and what they return: `Mails` returns the texts as an array and `EventLog` joins them. I will move the shared step into one small private static method that takes the paths and returns their texts as a string array. `Mails` returns that array directly. `EventLog` hands it to `string.Concat`. The picking stays in each caller, because that is where the two really differ: the mailbox is read flat with no pattern, and the log folder uses `"*.log"` with `SearchOption.AllDirectories`.

I checked that `EventLog` keeps its result. Today it calls `string.Concat` on an `IEnumerable<string>`. Afterwards it calls it on a `string[]`, which is the params overload. Both join the elements in order with no separator. With no log files, both give the empty string. With two files holding "a" and "b", both give "ab". `File.ReadAllText` never returns null, so the two overloads cannot differ over nulls. `Mails` on an empty mailbox still returns an empty array. The alert tests depend on that when they poll `Hosts.Mails().Length < count` and call `Assert.Single(Hosts.Mails())`.

`Page.Post` is the larger problem. It first builds a dictionary from every hidden input on the page, HTML-decoding each value. It then overwrites `__EVENTTARGET` and `__EVENTARGUMENT`. Next it walks the `inputs` pairs, and for each key it runs a regex with two alternatives: an input whose `title` equals the key, or one whose name ends in `$` plus the key. It takes whichever capture group succeeded through `Groups.Cast<Group>().Skip(1).First(g => g.Success)`. Finally it URL-encodes the dictionary into a body and sends it. The lookup line runs to nearly two hundred characters. Anyone reading it has to take the regex, the group skipping and the throwing `First` in one go.

I will split `Post` along those seams. Collecting the hidden fields becomes one private method on `Page` that returns `Dictionary<string, string>`, built from exactly the same regex and the same `ToDictionary` call. Because its return type is named, I need `using System.Collections.Generic`. Resolving an input name becomes a second private method that takes the raw key, escapes it with `Regex.Escape` itself, runs the same two-alternative pattern, and returns the same `First(g => g.Success).Value`. Encoding becomes a private static method that joins the URL-encoded pairs with `&`. With those in place, `Post` reads as four steps: take the hidden fields, set the event target and argument, fill the inputs, send.

I am keeping `First` in the name lookup rather than rewriting it as a pair of `Success` checks on groups 1 and 2. A rewrite would be readable, but it would have to copy the throw by hand, and it would be easy to return an empty string where today an `InvalidOperationException` is raised. A test that misspells an input should keep failing loudly, at the same point and with the same exception. The comment that explains this moves onto the new method's summary, so it still sits next to the line it describes.

I also considered pulling out the two regex patterns as named constants. The input pattern has to be built around the escaped key, so it cannot be a constant. The hidden field pattern is used in only one place. A helper method that owns its pattern reads better here than a constant that sits far from the code using it.

Evaluation order inside the loop is worth checking. In `fields[key] = inputs[i + 1]`, C# evaluates the indexer argument before the right-hand side, and that is true today as well. So with an odd number of inputs, an unknown last key still throws from `First` before anything reads `inputs[i + 1]`. A known last key still throws `IndexOutOfRangeException`. Moving the lookup into a method call changes neither case.

Here is one concrete call. The website test posts the filter drop-down with target "ctl00$MainContent$FilterDropDown", an empty argument, and inputs "FilterDropDown" and "board-2". Today the key escapes to "FilterDropDown" unchanged. Assuming the drop-down has no matching title, the second alternative matches `name="ctl00$MainContent$FilterDropDown"`. Group 2 is the successful group, and the dictionary gets that name mapped to "board-2". Under the new code, the lookup method receives "FilterDropDown", escapes it the same way, runs the same pattern and returns the same group. The dictionary ends up with the same entries in the same insertion order, so the encoded body is the same string byte for byte.

A second call is `Click("Update", "Notes", "hall")` on the address mapping edit page. If the notes box carries `title="Notes"`, the first alternative wins through group 1. Otherwise the `$Notes` suffix matches through group 2. In either case the chosen value is whatever `First(g => g.Success)` picks today, so the posted `Notes` field still carries "hall". `Click` itself is untouched and still delegates to `Post`.

Body order matters for anyone who compares posts. The dictionary is still filled in the same sequence: hidden fields as they appear, then the two event fields, then the inputs in call order. The encoding method enumerates it exactly as the inline `Select` did. `Send` is unchanged: a null body still means GET, and the posted URL is still `Url`, which already reflects any redirect.

The new private methods go after `Send`, at the end of `Page`, so the public `Open`, `Click` and `Post` stay at the top where readers look first. The `Hosts` file reader goes right after `EventLog`, its last user. None of the new members is public, so no test file can come to depend on them by accident, and every existing call in the test files compiles and behaves as before.

Nothing here calls for a new test, since behaviour is the same. The existing suites already cover these paths: the alert tests through `Mails` and `EventLog`, the data and web service tests through `Reset`, and the website tests through `Post` and `Click` with both title-matched and suffix-matched inputs. If anything, they should show that the split is faithful when run against the hosts that the run script starts.

@@ -6,6 +6,7 @@
  * event target, argument and filled inputs. Test parallelization is turned off for the assembly,
  * so tests that touch the shared database, mailbox and log folder run one at a time.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -27,6 +28,12 @@
     {
         const string Run = "/tmp/scoreboard";
 
+        /// <summary>The SMTP server's Maildir folder of delivered messages.</summary>
+        const string Mailbox = Run + "/maildir/new";
+
+        /// <summary>The event log folder; .log files are written anywhere beneath it.</summary>
+        const string Events = Run + "/eventlog";
+
         public static void Sql(string sql, params object[] values)
         {
             using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["scoreboard"].ConnectionString))
@@ -45,7 +52,7 @@
         public static void Reset()
         {
             Sql("DELETE FROM tblSystemStatusSubscriptions; DELETE FROM tblSystemUsers; DELETE FROM tblClientActivities");
-            foreach (string mail in Directory.GetFiles(Run + "/maildir/new"))
+            foreach (string mail in Directory.GetFiles(Mailbox))
             {
                 File.Delete(mail);
             }
@@ -65,14 +72,20 @@
         {
             // One element per file in maildir/new, holding that message's full text; empty when
             // nothing was delivered.
-            return Directory.GetFiles(Run + "/maildir/new").Select(File.ReadAllText).ToArray();
+            return ReadAll(Directory.GetFiles(Mailbox));
         }
 
         public static string EventLog()
         {
             // Joins every .log file under the event log folder, subfolders included, into one
             // string.
-            return string.Concat(Directory.GetFiles(Run + "/eventlog", "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+            return string.Concat(ReadAll(Directory.GetFiles(Events, "*.log", SearchOption.AllDirectories)));
+        }
+
+        /// <summary>The full text of each file, in the order given.</summary>
+        static string[] ReadAll(string[] files)
+        {
+            return files.Select(File.ReadAllText).ToArray();
         }
     }
 
@@ -102,24 +115,16 @@
 
         public Page Post(string target, string argument, params string[] inputs)
         {
-            // Each hidden input becomes a field whose value is HTML-decoded here and URL-encoded
-            // again on send. The pattern needs the attributes in the order type, name, id, value.
-            var fields = Regex.Matches(Html, @"<input type=""hidden"" name=""([^""]+)"" id=""[^""]+"" value=""([^""]*)""")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            var fields = HiddenFields();
             fields["__EVENTTARGET"] = target;
             fields["__EVENTARGUMENT"] = argument;
             // inputs alternate name and value, so ("Email", "x") fills one field.
             for (int i = 0; i < inputs.Length; i += 2)
             {
-                string key = Regex.Escape(inputs[i]);
-                // The field is either an input whose title equals the key or one whose name ends
-                // in $key. Whichever group matched gives the name, and a key matching neither
-                // makes First throw.
-                fields[Regex.Match(Html, @"name=""([^""]+)""[^>]*title=""" + key + @"""|name=""([^""]+\$" + key + @")""").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value] = inputs[i + 1];
+                fields[InputName(inputs[i])] = inputs[i + 1];
             }
-            string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
             // Posts back to the page's own final URL, as a browser form does.
-            return Send(Url, body);
+            return Send(Url, Encode(fields));
         }
 
         static Page Send(string url, string body)
@@ -144,5 +149,32 @@
                 return new Page { Url = response.ResponseUri.ToString(), Html = reader.ReadToEnd() };
             }
         }
+
+        /// <summary>
+        /// The page's hidden inputs by name, each value HTML-decoded here and URL-encoded again
+        /// on send. The pattern needs the attributes in the order type, name, id, value.
+        /// </summary>
+        Dictionary<string, string> HiddenFields()
+        {
+            return Regex.Matches(Html, @"<input type=""hidden"" name=""([^""]+)"" id=""[^""]+"" value=""([^""]*)""")
+                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        }
+
+        /// <summary>
+        /// The name of the input whose title equals key or whose name ends in $key. Whichever
+        /// group matched gives the name, and a key matching neither makes First throw.
+        /// </summary>
+        string InputName(string key)
+        {
+            string escaped = Regex.Escape(key);
+            Match m = Regex.Match(Html, @"name=""([^""]+)""[^>]*title=""" + escaped + @"""|name=""([^""]+\$" + escaped + @")""");
+            return m.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
+        }
+
+        /// <summary>The fields as a urlencoded form body, in the dictionary's order.</summary>
+        static string Encode(Dictionary<string, string> fields)
+        {
+            return string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+        }
     }
 }
